The host always walks the player exactly ten frames and prints the chunk lods only before and after the whole walk. To follow the terrain's level-of-detail changes more closely, or to walk further past the map's edge, one has to edit the source. The host should accept command-line options for how many frames the player walks and how often the lods are printed during the walk, with ten frames and no in-between printing as the defaults. Bad arguments should print a short usage text and end with a nonzero exit code.

Today `Main` takes no arguments. Its walk is a `for` loop with a hard-coded bound of 10. Each frame moves the player by (+128, +32) and sends one `Update` message to the `updates` object. `PrintLods` runs once before the loop and once after it. So the output shows only the start and the end of the walk. Whatever happens to the chunk lods at frames three or seven, or once the player has walked twenty frames, cannot be seen without changing the number in the loop and adding print calls by hand.

I want two options. `--steps N` sets the number of frames, with 10 as the default. `--lods-every K` prints the lod grid after every K-th frame of the walk, and its default of 0 means only at the end, as now. Both serve one purpose: making the walk adjustable and observable. With no arguments the output must stay exactly as it is, so the defaults reproduce the current bound and the current two `PrintLods` calls.

I could take the frame count as a bare positional argument. But a second value would then be ambiguous, and named options read more clearly in a usage line. I also considered an environment variable. It is less discoverable than arguments to `Main`, and nothing else in this program reads the environment.

Parsing goes into its own helper at the end of the class, next to the other private helpers. It returns a bool and hands back the two values through `out` parameters. I assign the defaults first thing, so both out parameters are set on every return path. The loop walks the arguments in order. Any name other than the two options is rejected. Each option needs a following value that `int.TryParse` accepts with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style allows digits only, with no sign, no whitespace and no thousands separator. So "-1", " 5" and "1,000" are all refused, and an overflowing number fails TryParse too. This keeps both values zero or above without a separate range check. The invariant culture needs `using System.Globalization`, which I add with the other imports.

On an error, a small `Usage` helper writes the problem and a usage text to `Console.Error` and returns false, so the parser can simply `return Usage(...)`. To report failure to a shell, `Main` becomes `public static int Main(string[] args)`. It returns 1 when parsing fails and 0 at the end of a normal run. A void `Main` already exits with 0, so a successful run looks the same to anything that checks the exit code. If the same option appears twice, the later value wins, which is the usual behaviour and needs no extra code.

In the loop the bound becomes `steps`. The comment above the position update claims "Ten steps of (+128, +32) move the player 1280 along x and 320 along z". That is true only for the default now, so I reword it. It will give the per-step move and say that the default ten add up to 1280 and 320. The comment before the loop says the player walks "across the map's edge". That too is only a claim about the default, since `--steps 0` does not move the player at all, so I qualify it.

The in-loop printing checks `lodsEvery > 0 && (frame + 1) % lodsEvery == 0 && frame + 1 < steps`. The first test avoids a modulo by zero and keeps the default silent. The `frame + 1` turns the zero-based loop index into the number of frames already sent, which is what a reader counts. The last test skips the final frame, because the existing "Chunk lods after walking to ..." print right after the loop already shows that state. Printing it twice would only add noise. Each title names the frame number and the player's position, so a grid can be matched to the place it was taken.

Take `--steps 4 --lods-every 2`. Today the arguments would be ignored, since `Main` takes none, and the run is the usual ten frames. The player ends at its start plus (1280, 0, 320), and only the start and end lod grids appear. With the change the loop runs four frames. After frame 2 the player is at its start plus (256, 0, 64), and a grid titled "Chunk lods after frame 2 at ..." is printed. Frame 4 is the last one, so the check skips it. The existing "after walking to" grid then shows the player at start plus (512, 0, 128). The biome table comes before the walk, and the windows and the progress bar output after it, as before.

Take `--steps 3 --lods-every 5`. No in-between grid is printed, because `(frame + 1) % 5` is never 0 for frames 1 to 3. `--steps 0` prints the start grid and then an "after walking" grid at the unchanged starting position. `--steps` with nothing after it, `--steps -2` or `--verbose` print the problem and the usage text to standard error, return 1, and run nothing. The parse happens before any `GameObject` is created, so a bad argument leaves no partly built scene behind.

The rest of `Main` is not affected. `ShowWindows` and the progress bar block do not depend on the walk, apart from running after it. The only change at the end of `Main` is the `return 0;`. The header comment at the top of the file describes what the host does, so I add a sentence there naming the two options and their defaults. Someone reading the source then learns about them without running it.

A test should pin down a few things. Running with no arguments must give output identical to the present output, and exit code 0. `--lods-every 2 --steps 4` must print exactly one in-between grid, after frame 2, showing that option order does not matter. `--steps 5 --lods-every 1` must print grids after frames 1 to 4 but not 5, followed by the usual final grid. `--steps abc` and a trailing `--lods-every` with no value must each exit with 1, write to standard error, and print nothing on standard output.

@@ -1,6 +1,9 @@
 // Does the engine's part for one scene: makes the scene's objects, sends the lifecycle calls, the
 // frames and the pointer events, and prints what a player would see.
+// Options: --steps N sets how many frames the player walks (10 by default), and --lods-every K
+// also prints the chunk lods after every K-th frame of that walk (0, the default, only at the end).
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +11,12 @@
 using UpdateManager;
 
 public static class Program {
-    public static void Main() {
+    public static int Main(string[] args) {
+        int steps;
+        int lodsEvery;
+        if (!TryParseOptions(args, out steps, out lodsEvery)) {
+            return 1;
+        }
         GameObject player = new GameObject("Player");
         GameObject world = new GameObject("World", typeof(WorldManager));
         WorldManager worldManager = world.GetComponent<WorldManager>();
@@ -26,13 +34,18 @@
         PrintLods(terrain, "Chunk lods at the start");
         Console.WriteLine("Player at " + player.transform.position);
 
-        // The player walks east and across the map's edge, one frame a step.
-        for (int frame = 0; frame < 10; frame++) {
+        // The player walks east, by default across the map's edge, one frame a step.
+        for (int frame = 0; frame < steps; frame++) {
             Vector3 position = player.transform.position;
-            // Ten steps of (+128, +32) move the player 1280 along x and 320 along z; each Update
-            // message runs every GameUnpaused subscriber at the new position.
+            // Each step moves the player (+128, +32), so the default ten move it 1280 along x and
+            // 320 along z; each Update message runs every GameUnpaused subscriber at the new
+            // position.
             player.transform.position = new Vector3(position.x + 128, position.y, position.z + 32);
             updates.SendMessage("Update");
+            // The last frame is left to the print after the walk, so it is not shown twice.
+            if (lodsEvery > 0 && (frame + 1) % lodsEvery == 0 && frame + 1 < steps) {
+                PrintLods(terrain, "Chunk lods after frame " + (frame + 1) + " at " + player.transform.position);
+            }
         }
         PrintLods(terrain, "Chunk lods after walking to " + player.transform.position);
 
@@ -47,6 +60,7 @@
         // The size is read only after this pass has run every OnGui subscriber.
         updates.SendMessage("OnGUI");
         Console.WriteLine("Progress bar at 42% of 200: front bar size " + barRect.sizeDelta);
+        return 0;
     }
 
     private static void PrintBiomes(WorldTerrain terrain) {
@@ -117,4 +131,38 @@
         uiObject.GetComponent<RectTransform>().sizeDelta = size;
         return uiObject;
     }
+
+    // Reads "--steps N" and "--lods-every K" in any order; any other argument, or a value that is
+    // not a whole number of zero or more, prints the usage and returns false.
+    private static bool TryParseOptions(string[] args, out int steps, out int lodsEvery) {
+        steps = 10;
+        lodsEvery = 0;
+        for (int i = 0; i < args.Length; i++) {
+            string name = args[i];
+            if (name != "--steps" && name != "--lods-every") {
+                return Usage("Unknown option " + name);
+            }
+            int value;
+            // NumberStyles.None takes digits only, so a sign, spaces or separators are refused.
+            if (i + 1 >= args.Length
+                || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return Usage(name + " needs a whole number of zero or more");
+            }
+            i++;
+            if (name == "--steps") {
+                steps = value;
+            } else {
+                lodsEvery = value;
+            }
+        }
+        return true;
+    }
+
+    private static bool Usage(string problem) {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: Host [--steps N] [--lods-every K]");
+        Console.Error.WriteLine("  --steps N       frames the player walks, 10 by default");
+        Console.Error.WriteLine("  --lods-every K  print the chunk lods after every K-th frame; 0, the default, prints them only at the end");
+        return false;
+    }
 }
